Every time the animal picks a destination (the escape point, the player, or the next patrol waypoint), the target is copied one coordinate at a time in three near-identical lines. Each destination should be assigned as a single position, so the movement logic is easier to read and harder to mistype.

In the alert branch, `targetPosition` is filled from `characterEscape.transform.position` for a non-aggressive animal, or from `playerObj.transform.position` for an aggressive one that is at least 10 units away. In the patrol branch it is filled from `animRotateAndMove[moveIndex].transform.position`. Each time it takes three statements that copy `.x`, `.y` and `.z` separately. The indentation also drifts between those lines. This is copy-and-paste code. A slip such as `.x` on the left and `.z` on the right would still compile and quietly send the animal to the wrong place. The reader also has to check all nine lines to see that each block is just "go to that object's position".

`Vector3` is a struct, so `targetPosition = someTransform.position;` copies the value exactly as the three field assignments do. Later changes to `targetPosition` do not reach back into the transform. A helper method that takes a `GameObject` would be another option. It would add indirection for something the engine already expresses in one assignment, so I keep the plain assignment at each site.

Nothing else changes. The `walkSpeed = 10` lines and the `else if(distance >= 10 && aggressiveMode == true)` condition stay as they are. The later line that sets `targetPosition.y = transform.position.y` while alive still overrides the height, so motion stays horizontal exactly as before. Say the waypoint is at (20, 5, 120) and the animal stands at height 0. Today the three lines give (20, 5, 120), and the height fix then makes it (20, 0, 120). The single assignment also gives (20, 5, 120) and then (20, 0, 120). The escape and chase targets behave the same way.

A test should pin down that a calm animal with two waypoints still takes each waypoint's x and z as its target, and still switches between them after `momentTiming` frames. It should also check that an alerted animal targets `characterEscape` or the player, depending on `aggressiveMode`. No public field changes, so the scene setup that assigns `animRotateAndMove`, `characterEscape` and the clips works unchanged.

@@ -153,15 +153,11 @@
 	    	 // Non-aggressive animals flee at speed 10. Aggressive ones chase the player at 10
 	    	 // while at least 10 units away.
 	    	 if (aggressiveMode == false){
-	    	 	targetPosition.x = characterEscape.transform.position.x;
-	    	 	targetPosition.y = characterEscape.transform.position.y;
-	    	 	targetPosition.z = characterEscape.transform.position.z;
+	    	 	targetPosition = characterEscape.transform.position;
 	    	 	walkSpeed = 10;
 	    	 	
 	    	 	}else if(distance >= 10 && aggressiveMode == true){
-	    	 	targetPosition.x = playerObj.transform.position.x;
-		    	 targetPosition.y = playerObj.transform.position.y;
-		    	 targetPosition.z = playerObj.transform.position.z;
+	    	 	targetPosition = playerObj.transform.position;
 		    	 walkSpeed = 10;
 	    	 	
 	    	 	}	
@@ -180,9 +176,7 @@
 			      
 			    movetimeset = momentTiming[moveIndex];
 				    
-				targetPosition.x = animRotateAndMove[moveIndex].transform.position.x;
-			    targetPosition.y = animRotateAndMove[moveIndex].transform.position.y;
-			    targetPosition.z = animRotateAndMove[moveIndex].transform.position.z;
+				targetPosition = animRotateAndMove[moveIndex].transform.position;
 
 		    }
 
